The DXF sample texts in the tokenizer and classifier tests are each written as one long run of escaped lines, so it is hard to see which code belongs to which value, or which line is the bad one. Make each sample readable pair by pair without changing its contents. The rejected-code test should also check that the good pair before the bad line reads correctly.

A DXF text alternates code lines and value lines, and every sample here is one string literal with all its line breaks escaped. To find the pairs in the ordering test I have to count breaks: after 12.5 come two in a row, and that doubled escape is the empty line the comment talks about. It is easy to miss, and easy to delete by accident. The classifier samples are harder still, because the first one holds six pairs on a single line and the value that matters sits in the middle.

The cause is only how the literals are laid out, so I want to split them at pair boundaries and join the pieces with constant concatenation. A verbatim string would also show the lines, but its line breaks would follow the line endings of the source file, and the two leading spaces of a code such as 0 would get mixed up with indentation. Keeping the explicit escapes keeps the bytes fixed. Pulling the samples out into shared builders would hide the very text each test is about, so they stay where they are used.

The strings must come out character for character the same. In the ordering test the pieces are 0 with SECTION, 2 with ENTITIES, 10 with 12.5, then a lone line break, then 0 with EOF. Joined, they give the same text as today, and the expected list of four pairs still applies. The empty line gets a source line of its own, so the existing comment about it points at something visible. The two classifier samples are split the same way, into six and five pairs, and their expected formats stay as they are.

The rejected-code test has a gap in what it says about the good part of its sample. Today it asserts only that the first MoveNext returns true, and then that the second throws a FormatException whose message contains bad.dxf(3). A tokenizer that accepted the first pair but reported it with an empty value would pass. With the sample 0, SECTION, HEADER, 9, I also want Current to print as 0: SECTION before the failing call. That form is already what the ordering test expects for the same opening pair, so it asks nothing new of the tokenizer. It also makes plain that lines one and two are consumed and HEADER on line three is the fault.

I leave the rest of the message unchecked, since these lines establish only the file name and line number, and pinning more wording would be a guess. The check on bad.dxf(3) doubles as a guard on the layout: if a line break were lost or gained before HEADER, the reported number would probably move. The comment above that sample needs a small rewording to mention the whole pair that comes first; the other comments remain true as written.

@@ -93,7 +93,12 @@
         {
             // Each pair is a code line followed by a value line; the empty line after 12.5 yields
             // no pair.
-            const string dxf = "  0\nSECTION\n  2\nENTITIES\n 10\n12.5\n\n  0\nEOF\n";
+            const string dxf =
+                "  0\nSECTION\n" +
+                "  2\nENTITIES\n" +
+                " 10\n12.5\n" +
+                "\n" +
+                "  0\nEOF\n";
             using (StreamReader reader = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(dxf))))
             {
                 DxfTokenizer tokenizer = new DxfTokenizer(reader, "test.dxf");
@@ -109,11 +114,16 @@
         [Fact]
         public void DxfTokenizer_RejectsCodeThatIsNotANumber()
         {
-            // HEADER stands on the third line, where a code is expected.
-            using (StreamReader reader = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("  0\nSECTION\nHEADER\n  9\n"))))
+            // The first pair is whole; HEADER then stands on the third line, where a code is
+            // expected.
+            const string dxf =
+                "  0\nSECTION\n" +
+                "HEADER\n  9\n";
+            using (StreamReader reader = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(dxf))))
             {
                 DxfTokenizer tokenizer = new DxfTokenizer(reader, "bad.dxf");
                 Assert.True(tokenizer.MoveNext());
+                Assert.Equal("0: SECTION", tokenizer.Current.ToString());
                 var error = Assert.Throws<System.FormatException>(() => tokenizer.MoveNext());
                 // The message names the file and the line, written as bad.dxf(3).
                 Assert.Contains("bad.dxf(3)", error.Message);
@@ -127,11 +137,22 @@
             try
             {
                 // A header holding $ACADVER is classified as a default AutoCAD file.
-                File.WriteAllText(file, "  0\nSECTION\n  2\nHEADER\n  9\n$ACADVER\n  1\nAC1021\n  0\nENDSEC\n  0\nEOF\n");
+                File.WriteAllText(file,
+                    "  0\nSECTION\n" +
+                    "  2\nHEADER\n" +
+                    "  9\n$ACADVER\n" +
+                    "  1\nAC1021\n" +
+                    "  0\nENDSEC\n" +
+                    "  0\nEOF\n");
                 Assert.Equal(DxfFileFormat.DefaultAutoCad, new DxfClassifier().GetDxfReaderSettings(file).DxfFormat);
 
                 // A TEXT entity in BLOCKS that reads ANSI/AAMA VERSION marks the file as ASTM.
-                File.WriteAllText(file, "  0\nSECTION\n  2\nBLOCKS\n  0\nTEXT\n  1\nANSI/AAMA VERSION: 1.0.0\n  0\nEOF\n");
+                File.WriteAllText(file,
+                    "  0\nSECTION\n" +
+                    "  2\nBLOCKS\n" +
+                    "  0\nTEXT\n" +
+                    "  1\nANSI/AAMA VERSION: 1.0.0\n" +
+                    "  0\nEOF\n");
                 Assert.Equal(DxfFileFormat.Astm, new DxfClassifier().GetDxfReaderSettings(file).DxfFormat);
             }
             finally
